The badge dialog handles an incomplete reading badly. A first code that is too short still moves on to the confirmation field, so the user only learns of it after a second swipe. If Enter arrives while the confirmation field is blank, for example from a reader that sends Enter twice, the dialog reports a mismatch and discards a good first reading. A short code should be refused as soon as its reading ends. A missing confirmation should be asked for without losing the first reading, and an old error should not linger once a new first reading is accepted.

The dialog judges nothing until the very end. Enter in the first field only marks the key as handled and focuses _c2, whatever _c1 holds. All checking sits in Confirmar, which runs on Enter in the second field or on the save button. By then two different situations have been folded into one if/else chain with one outcome: show a message, clear both fields, start over.

The first weakness is the short code. With "12345" in the first field, Enter moves on to the confirmation field as if the reading were fine. The user passes the badge again, presses or receives Enter, and only then sees that the code needs at least 6 characters. The second swipe was pointless, because the length check looks only at the first reading and could have been made when that reading ended.

The second weakness is worse. Take a reader that sends Enter twice after the code, or a user who holds the key a little long. "123456" arrives, the first Enter focuses _c2, and the second Enter lands there at once and runs Confirmar. Now a is "123456" and b is empty, so the length check passes, a != b is true, and the message says the two readings do not match. Both fields are cleared and focus returns to the first. The next swipe does exactly the same, so with such a reader the registration can never finish.

The cause is that an empty second field is treated as a reading that differs, when in fact there has been no second reading yet. Those cases need different answers. A real mismatch leaves no way to know which swipe was wrong, so starting over is right. A missing confirmation says nothing against the first code, so that code should stay and the dialog should simply ask for the other swipe.

So I give the end of the first reading its own step. It applies the minimum length there and moves focus only when the code is long enough. The same length check has to remain in Confirmar, since the save button can be clicked with any content in the first field and the user can also click straight into the second. I put it in one small method used by both paths, so the rule and its message cannot drift apart. The comparison against CrachaMinimo and the existing text stay as they are.

In Confirmar, the blank second reading gets its own branch between the length check and the comparison. It shows a short request for the second reading, keeps _c1, and puts focus back on _c2, which matters after a mouse click because focus is then probably on the button. The field is also cleared there, because a reading made only of spaces trims to nothing and there is no point in leaving those spaces behind. Order matters: if the first code is missing or short, that is still reported first and the double read restarts.

I considered swallowing a blank Enter in the second field silently. That would suit the double Enter, but the button would still need an answer, and Enter with both fields blank would leave the user stuck in the second field with no hint. A visible message in each case covers all of these. I also considered filtering repeated keys, but that would only help with a held key, not with a reader that sends two separate presses.

The first field does need a blank Enter to be ignored. Suppose "123456" is followed by "123457" from the double-Enter reader. The comparison fails, the mismatch message appears, both fields are cleared and focus returns to _c1, where the trailing Enter then arrives. If the blank field were judged for length, the mismatch message would at once be replaced by the one about 6 characters, which is misleading. Ignoring it keeps the true reason on screen. The price is that Enter on an empty first field no longer moves on, which is what I want anyway.

Today the error text also stays visible through the next attempt, since nothing collapses it. Once a new first reading is accepted the old message no longer describes anything, so I hide it at that moment and not earlier, for the same trailing-Enter reason.

With the new behaviour, "12345" plus Enter is refused immediately and focus stays in the first field. "123456" with two Enters shows the request for the second reading, still holding the first; the next "123456" matches on its first Enter, _codigo becomes "123456" and the window closes. The users view model calls PdvCrachaWindow.Pedir(u.Nome) and keeps getting the confirmed code or null, because only the matching path assigns _codigo.

A test should pin down four sequences: a short first reading, a double Enter after a valid one, a mismatch followed by a stray Enter, and the save button with the second field blank. It should check the message, the content of both fields and the focus each time. One thing remains to be checked by hand: a second Enter after a successful confirmation probably reaches whatever window gets focus next, just as it does now, and I leave that alone.

@@ -2,8 +2,9 @@
  * Modal dialog that reads a badge code twice into masked fields and returns it only when both
  * readings match and meet the minimum length. Pedir blocks on ShowDialog and returns _codigo,
  * which only a successful Confirmar sets, so cancelling or closing returns null. Enter in the
- * first field moves focus to the second. Enter in the second field, or the save button, runs
- * Confirmar, and a failure shows the error and restarts the double read.
+ * first field checks that reading and moves focus to the second only if it is long enough. Enter
+ * in the second field, or the save button, runs Confirmar. A short code or a mismatch shows the
+ * error and restarts the double read; a missing second reading is only asked for again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,8 @@
 namespace PrireFen.Desktop.Views;
 
 /// <summary>Cadastro de crachá. Passe o crachá no leitor duas vezes
-/// seguidas — a leitura do código vem no próprio campo, com Enter no final; a segunda confere.</summary>
+/// seguidas — a leitura do código vem no próprio campo, com Enter no final; a segunda confere.
+/// Código curto é recusado já na primeira leitura; se faltar a segunda, a primeira é mantida.</summary>
 public sealed class PdvCrachaWindow : PdvJanelaBase
 {
     private readonly PasswordBox _c1;
@@ -56,9 +58,9 @@
         };
         conteudo.Children.Add(_erro);
 
-        // A reader that ends its input with Enter moves straight to the confirmation field; the
+        // A reader that ends its input with Enter closes the reading of the field it is in; the
         // key is marked handled so nothing else reacts to it.
-        _c1.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; _c2.Focus(); } };
+        _c1.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; ConcluirPrimeira(); } };
         _c2.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; Confirmar(); } };
 
         var confirmar = Botao("Salvar crachá", destaque: true);
@@ -74,24 +76,58 @@
         Loaded += (_, _) => _c1.Focus();
     }
 
+    /// <summary>Ends the first reading: goes on to the confirmation only with a valid code.</summary>
+    private void ConcluirPrimeira()
+    {
+        // Some readers send Enter twice. After a failed attempt the extra one lands here with the
+        // field blank, and must not replace the message that explains the failure.
+        if (_c1.Password.Trim().Length == 0) return;
+        if (!PrimeiraValida()) return;
+        // The message of an earlier attempt no longer applies.
+        _erro.Visibility = Visibility.Collapsed;
+        _c2.Focus();
+    }
+
+    /// <summary>Checks the length of the first reading; a short one restarts the double read.</summary>
+    private bool PrimeiraValida()
+    {
+        if (_c1.Password.Trim().Length >= PrireFen.Dados.Servicos.UsuarioServico.CrachaMinimo) return true;
+        Recomecar("O código deve ter pelo menos 6 caracteres.");
+        return false;
+    }
+
+    private void Recomecar(string erro)
+    {
+        MostrarErro(erro);
+        // Both fields are cleared, so the user always passes the badge twice again from the
+        // first field.
+        _c1.Clear(); _c2.Clear(); _c1.Focus();
+    }
+
+    private void MostrarErro(string erro)
+    {
+        _erro.Text = erro; _erro.Visibility = Visibility.Visible;
+    }
+
     private void Confirmar()
     {
         // Both readings are trimmed, so surrounding spaces neither cause a mismatch nor end up in
         // the saved code.
         var a = _c1.Password.Trim();
         var b = _c2.Password.Trim();
-        string? erro = null;
         // Only the first reading is checked against CrachaMinimo; the second only has to equal it.
         // For example, "123456" followed by "123457" passes the length check but fails the match.
-        if (a.Length < PrireFen.Dados.Servicos.UsuarioServico.CrachaMinimo)
-            erro = "O código deve ter pelo menos 6 caracteres.";
-        else if (a != b) erro = "As duas leituras não conferem. Passe o crachá de novo.";
-        if (erro != null)
+        if (!PrimeiraValida()) return;
+        if (b.Length == 0)
         {
-            _erro.Text = erro; _erro.Visibility = Visibility.Visible;
-            // Both fields are cleared on either error, so the user always passes the badge twice
-            // again from the first field.
-            _c1.Clear(); _c2.Clear(); _c1.Focus();
+            // Nothing was read yet, which is not a mismatch: the first reading is kept.
+            MostrarErro("Falta a segunda leitura. Passe o crachá de novo.");
+            _c2.Clear(); _c2.Focus();
+            return;
+        }
+        if (a != b)
+        {
+            Recomecar("As duas leituras não conferem. Passe o crachá de novo.");
             return;
         }
         _codigo = a;
